Only the job-order submit has a test for what happens when validation finds problems. The other submit jobs are exercised only on the happy path, where validation returns one row and the submit answers two. Nothing shows that, for each of them, validation messages come back and block the submit, that a clean pair of steps reports nothing, or that a missing procedure in either step reaches the caller as a database error. A submit that ignored its validation result, or swallowed an error, would go unnoticed. Every submit job should be held to the same behaviour.

The file's one submit-gating test loads a validation procedure that answers three rows, one of them NULL, and a submit procedure that answers two. It then calls JobOrder_Submit and expects the validation text back. The recorded calls hold only the two validation runs, so the submit procedure never ran. That is the gate I care about, but it is pinned for one job. There are twenty jobs whose names end in _Submit. Each one validates before it submits, and each is reached in the first theory only with a validation reply of one row, which counts as nothing to report.

So the weakness is coverage, not behaviour I suspect is wrong. If one of those methods dropped its check of the validation result, or forgot to return the messages, the first theory would still pass. Its validation reply is one row, so whether the gate is honoured or ignored, the submit runs and its two rows come back. Nothing in the file would fail.

I want four properties held for every submit job. First, two validation rows come back as the result and the submit never runs. Second, one row from validation and one row from the submit give an empty string with both calls recorded. Third, a missing submit procedure surfaces as a SqlException naming it, after the validation call has been recorded. Fourth, a missing validation procedure surfaces as a SqlException naming the validation procedure, and nothing is recorded at all.

The jobs differ only in the method name and the two procedure names. The arguments are the same for all: D1|TT for validation and D1|U1|1|TT for the submit, given the parameter the constructor sets up. So a single table of method, validation procedure and submit procedure, shared by four theories through MemberData, carries all of this. I copy the spellings the first theory already uses, including the mixed case. InitialWIPIn_Submit validates through sp_validate_InitialWIPIN and submits through sp_submit_InitialWIPIn. The WIPIN, WIPOUT, FinalWIPOut, ChargeReceipt, WIPChange and two Material jobs use sp_Validate_ with a capital V. Alloc_Submit shares JobOrder_Submit's pair.

I could append twenty more InlineData rows per theory, as the first theory does. That is eighty rows that would have to stay in step by hand. The shared table keeps each submit job's names in one row for the new theories. I leave the first theory's InlineData alone, because it also covers the validate-only, ribbon and post jobs, which have different shapes. Folding it into the table would loosen nothing, but it would be churn unrelated to the gate.

The theories name the method as a string, so they call it through reflection, as the first theory does. That theory accepts the TargetInvocationException wrapping because it never expects an exception. Two of the new theories do expect one: they use Assert.Throws<SqlException>, which needs the real type. I add a small helper that invokes by name and rethrows the inner exception through ExceptionDispatchInfo, so the stack trace survives. I avoid BindingFlags.DoNotWrapExceptions because it depends on the runtime version the tests target. Catching and rethrowing works everywhere. The helper needs System.Reflection and System.Runtime.ExceptionServices, so both become imports.

Take JobOrder_Submit with sp_validate_JobOrder answering TwoMessages. The submit procedure answers 'submitted' and 'again'. The blocking theory expects "first" + NL + "second" + NL and the calls { "sp_validate_JobOrder D1|TT" }. If the method submitted anyway, the calls would gain "sp_submit_JOAllocation D1|U1|1|TT" and the assertion would fail. The result would probably differ too. That matches what the existing JobOrder test already expects, so for that row nothing new is claimed. The other nineteen rows gain the same check.

For the quiet path, ModifyJOStep_Submit with factor -1 already returns an empty string from its submit. The second theory generalises that to factor 1 for every job. Validation answers 'checked', the submit answers 'done', and the result is expected to be "". For WIPIN_Submit the recorded calls would be "sp_Validate_ProdWIPIN D1|TT" then "sp_submit_ProdWIPIN D1|U1|1|TT". This pins the order as well as the count, because Calls reads in rowid order.

For the missing-submit theory I load only the validation procedure, with one row, so the gate opens. The existing test for WIPIN_Validate shows the stub's error text: "Could not find stored procedure 'sp_Validate_ProdWIPIN'." For WIPIN_Submit in this theory, the expected message is therefore "Could not find stored procedure 'sp_submit_ProdWIPIN'.", and the calls hold the one validation row. That last check relies on the validation INSERT being committed before the submit fails. The methods probably run each procedure in its own command without a surrounding transaction. If a job someday wrapped both steps in one, this theory would say so, and that is worth knowing.

The missing-validation theory loads only the submit procedure. The expected exception names the validation procedure, for example 'sp_validate_DISOut' for DISOut_Submit. The calls must be empty, which proves the method did not fall through to the submit when validation failed. A method that caught the SqlException and carried on would show a submit row here.

Edge cases. The validation reply with two rows uses TwoMessages, the same constant the first theory uses for its last step, so "something to report" means the same thing in both. The submit's reply in the blocking theory is deliberately different text ('submitted', 'again'). If it leaked into the result, the equality would fail on the text, not only on the calls. Factor -1 is left out of the new theories. Only ModifyJOStep is known to skip validation at -1, and I have no grounds to expect the others to do the same.

Nothing existing changes. The first theory, the JobOrder gate test and the WIPIN exception test keep every assertion. The new theories only add checks, and none of them touches the constructor's parameter beyond reading it. Each theory row gets a fresh instance and a fresh stand-in server, so the procedures loaded in one row cannot satisfy another.

Placement follows the file's flow. The helper sits next to Calls, as test plumbing. The table follows TwoMessages, which it depends on conceptually. The blocking theory sits after the JobOrder gate test it generalises, and the quiet-path theory after the ModifyJOStep test. The two exception theories follow the existing missing-procedure test.

@@ -2,6 +2,8 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GearsLibrary;
 using GearsProduction;
 using SqlServerStandIn;
@@ -67,10 +69,58 @@
         }
 
         /// <summary>
+        /// Runs a job by name with the test's parameter. Reflection wraps whatever the method
+        /// throws in TargetInvocationException; this rethrows the inner exception with its own
+        /// stack, so Assert.Throws sees the type the method really threw.
+        /// </summary>
+        private string Run(string method)
+        {
+            try
+            {
+                return (string)typeof(GProduction).GetMethod(method).Invoke(null, new object[] { gp });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Two rows count as something to report. That lets each test tell the last procedure's
         /// messages apart from the one-row 'checked' reply of earlier steps.
         /// </summary>
         private const string TwoMessages = "SELECT 'first' AS Msg UNION ALL SELECT 'second'";
+
+        /// <summary>
+        /// Every submit job that validates first: the method, its validation procedure and its
+        /// submit procedure, spelled as the first theory expects them. The submit theories share
+        /// this table and give each procedure the same arguments as that theory does: validation
+        /// receives D1|TT and submit receives D1|U1|1|TT.
+        /// </summary>
+        public static TheoryData<string, string, string> SubmitJobs => new TheoryData<string, string, string>
+        {
+            { "JobOrder_Submit", "sp_validate_JobOrder", "sp_submit_JOAllocation" },
+            { "Alloc_Submit", "sp_validate_JobOrder", "sp_submit_JOAllocation" },
+            { "ModifyJOStep_Submit", "sp_validate_ModifyJOStep", "sp_submit_ModifyJOStep" },
+            { "ChangeJODueDate_Submit", "sp_validate_ChangeJODueDate", "sp_submit_ChangeJODueDate" },
+            { "WorkOrderAmendment_Submit", "sp_validate_WorkOrderAmendment", "sp_submit_WorkOrderAmendment" },
+            { "BOMRevision_Submit", "sp_validate_BOMRevision", "sp_submit_BOMRevision" },
+            { "ProductInfoSheet_Submit", "sp_validate_ProductInfoSheet", "sp_submit_ProductInfoSheet" },
+            { "PreProductionOut_Submit", "sp_validate_PreProductionOut", "sp_submit_PreProductionOut" },
+            { "InitialWIPIn_Submit", "sp_validate_InitialWIPIN", "sp_submit_InitialWIPIn" },
+            { "CuttingWorksheet_Submit", "sp_validate_CuttingWorksheet", "sp_submit_CuttingWorksheet" },
+            { "WIPIN_Submit", "sp_Validate_ProdWIPIN", "sp_submit_ProdWIPIN" },
+            { "WIPOUT_Submit", "sp_Validate_ProdWIPOUT", "sp_submit_ProdWIPOUT" },
+            { "FinalWIPOut_Submit", "sp_Validate_FinalWIPOut", "sp_submit_FinalWIPOut" },
+            { "ChargeReceipt_Submit", "sp_Validate_ChargeReceipt", "sp_submit_ChargeReceipt" },
+            { "WIPChange_Submit", "sp_Validate_WIPChange", "sp_submit_WIPChange" },
+            { "DesignInforSheet_Submit", "sp_validate_DesignInforSheet", "sp_submit_DesignInforSheet" },
+            { "DISIn_Submit", "sp_validate_DISIn", "sp_submit_DISIn" },
+            { "DISOut_Submit", "sp_validate_DISOut", "sp_submit_DISOut" },
+            { "MaterialPlanning_Submit", "sp_Validate_MaterialPlanning", "sp_submit_MaterialPlanning" },
+            { "MaterialOrder_Submit", "sp_Validate_MaterialOrder", "sp_submit_MaterialOrder" },
+        };
 
         // One row a job: the procedures that the method calls, in order, with the arguments they
         // receive. The last returns two message rows, which come back as the result; any before
@@ -218,6 +268,20 @@
             Assert.Equal(new[] { "sp_validate_JobOrder D1|TT", "sp_validate_JobOrder D1|TT" }, Calls());
         }
 
+        [Theory]
+        [MemberData(nameof(SubmitJobs))]
+        public void EachSubmitReturnsValidationMessagesAndSkipsTheSubmit(string method, string validate, string submit)
+        {
+            // Two validation rows are something to report, so the test expects them as the
+            // result. The submit body answers other text, which must not appear in the result.
+            Procedure(validate, 2, TwoMessages);
+            Procedure(submit, 4, "SELECT 'submitted' AS Msg UNION ALL SELECT 'again'");
+
+            Assert.Equal("first" + NL + "second" + NL, Run(method));
+            // Only the validation call is recorded, so the submit procedure never ran.
+            Assert.Equal(new[] { validate + " D1|TT" }, Calls());
+        }
+
         [Fact]
         public void ModifyJOStepSubmitWithFactorMinusOneSkipsValidation()
         {
@@ -229,6 +293,20 @@
 
             Assert.Equal("", GProduction.ModifyJOStep_Submit(gp));
             Assert.Equal(new[] { "sp_submit_ModifyJOStep D1|U1|-1|TT" }, Calls());
+        }
+
+        [Theory]
+        [MemberData(nameof(SubmitJobs))]
+        public void EachSubmitWithOneRowFromEachStepReportsNothing(string method, string validate, string submit)
+        {
+            // One row from validation lets the submit run, and one row from the submit is
+            // expected to count as nothing to report as well, so the result is empty.
+            Procedure(validate, 2, "SELECT 'checked' AS Msg");
+            Procedure(submit, 4, "SELECT 'done' AS Msg");
+
+            Assert.Equal("", Run(method));
+            // Both steps ran, validation first, each with its own arguments.
+            Assert.Equal(new[] { validate + " D1|TT", submit + " D1|U1|1|TT" }, Calls());
         }
 
         [Fact]
@@ -297,5 +375,33 @@
             SqlException e = Assert.Throws<SqlException>(() => GProduction.WIPIN_Validate(gp));
             Assert.Equal("Could not find stored procedure 'sp_Validate_ProdWIPIN'.", e.Message);
         }
+
+        [Theory]
+        [MemberData(nameof(SubmitJobs))]
+        public void EachSubmitSurfacesAMissingSubmitProcedureAfterValidation(string method, string validate, string submit)
+        {
+            // Validation passes with its one row, but the submit procedure is not loaded, so the
+            // stub's error is expected to reach the test as a SqlException naming it.
+            Procedure(validate, 2, "SELECT 'checked' AS Msg");
+
+            SqlException e = Assert.Throws<SqlException>(() => Run(method));
+            Assert.Equal("Could not find stored procedure '" + submit + "'.", e.Message);
+            // The validation call is still recorded: it ran before the failing submit.
+            Assert.Equal(new[] { validate + " D1|TT" }, Calls());
+        }
+
+        [Theory]
+        [MemberData(nameof(SubmitJobs))]
+        public void EachSubmitSurfacesAMissingValidationProcedureAndNeverSubmits(string method, string validate, string submit)
+        {
+            // Only the submit procedure is loaded. The validation call is expected to fail with
+            // the stub's error, and the method must not go on to the submit in its place.
+            Procedure(submit, 4, "SELECT 'done' AS Msg");
+
+            SqlException e = Assert.Throws<SqlException>(() => Run(method));
+            Assert.Equal("Could not find stored procedure '" + validate + "'.", e.Message);
+            // Nothing is recorded, so the submit body never ran.
+            Assert.Empty(Calls());
+        }
     }
 }
